The special group is what gets packed, unpacked, cloned and sent for the MBI6353 property, yet the tests barely look inside it. The unpack check reads one VRed word, so a lost or misplaced word elsewhere would pass. I'd like every word of the blue and VRed banks covered, through packing, unpacking and the current-gain command. The tests should also show that changing a clone leaves its source alone, and that rejected input leaves an already loaded property as it was. Keep all existing checks; only test coverage should change.

The special group is the block that carries the register banks out of the property, so an error in it reaches the hardware as a wrong register value. The checks around it are mostly comparisons of one packed result with another, plus a look at single words. That proves the happy path for those words and says little about the rest. I want the tests to treat the group as a whole for the two banks they already touch, blue and VRed.

The unpack check is the clearest gap. After `q.FromSpecialGroupBytes(bytes)` returns true, the only content read back is `q.VRedProperty.RegisterArray[15]`, expected to be 0xABCD. Suppose the unpacking loop skipped VRed word 14. Word 15 would still be 0xABCD and the check would pass. If word 14 is instead loaded with 0xABCE and read back, a skipped word shows whatever the fresh property held there, and the comparison fails unless the two happen to agree.

To read every word I need values that cannot be mistaken for one another. Blue word n becomes 0x1240 plus n and VRed word n becomes 0xABC0 plus n. Over 16 rows the blue bytes are 0x12 and 0x40 to 0x4F, and the VRed bytes are 0xAB and 0xC0 to 0xCF. No byte value appears in both banks, so a mix-up between them, even of half a word, is visible. The low byte also tells the row, so a word in the wrong row is visible too.

The placement rule follows from the layout: 128 bytes are 64 words, which is 16 rows of four interleaved words. Blue word 3 sits at bytes 28 and 29, that is 3 times 8 plus 4, so blue is the third word in a row. By the same rule blue word 0 starts at byte 4 and blue word 15 at byte 124. With the new values, bytes 124 and 125 should hold 0x4F and 0x12, low byte first. I state that rule once as constants and let one helper check it, instead of writing out 32 byte positions.

For VRed I do not pin absolute positions. Its slot within a row is probably the last one, but I have nothing firm to base that on, and a guessed offset would make the test assert my assumption instead of the chip's layout. Reading all 16 VRed words back after unpacking is the honest check. Because the blue positions are checked while VRed is filled as well, a VRed word written over a blue slot still fails the test.

The clone check has a different weakness. It compares `p.GetSpecialGroupBytes()` with `c.GetSpecialGroupBytes()` right after cloning, when nothing has changed on either side. If `Clone` handed over the same register arrays, both sides would pack the same memory and the comparison would pass without trouble. A caller who edits a clone and leaves the source alone would then be editing both.

So I take the source's bytes first, flip all bits of blue word 0 and VRed word 15 in the clone, and look at both objects. Flipping is better than writing a fixed value, since it changes the word whatever it held: a word of 0x001F becomes 0xFFE0. The clone's bytes must now differ from the saved ones, which proves the flip took effect, and the source's bytes must be the saved ones. With shared arrays the source would differ and the last comparison would fail. I leave the state from the named setters in place there instead of refilling the banks, because `Clone` may carry some fields over through setters that write into registers, and arbitrary words could clash with that.

Rejected input needs only one more comparison. Today the 127-byte array and null are each expected to return false, and nothing looks at `q` afterwards. An implementation that copied words until it ran out and then returned false would satisfy that. The 127-byte input is all zeros, so such a partial copy would wipe the 0xABCD property down to zeros in most places. Packing `q` again and comparing with `bytes` catches it, and it also confirms that the accepted load kept all 128 bytes, not only the word that is read.

The current-gain command already compares its data with the special group, but on a property whose banks have not been touched at that point in the visible steps of the check. A payload captured once, early, could match there and go stale later. Filling both banks, packing, and asking for the command again makes the payload follow the current registers. I check the blue positions in the packed bytes before the comparison, so equality with the command means something concrete.

I considered folding the full-bank check into the existing unpack test, but that one reads well as a small worked example with two recognisable words. A separate test, 002-G, keeps the failure message specific: either a position is wrong in packing or a word is wrong after unpacking. The shared filling and placement code goes at the top of the class as private static members, and it takes the property as an argument, so each test still builds its own objects as the opening comment promises.

The one compile-time detail is the element type of `RegisterArray`, which I have not confirmed. It takes 0xABCD today and compares with an int, so it is probably `ushort`. Returning `ushort` from the word helpers is safe for that and for an int array alike, and the bit flip with 0xFFFF is valid for both. I limit the loops to 16 words and do not assert the array length, since a bank could in principle keep more words than the group carries.

Nothing that exists is loosened or removed, and no production behaviour is touched. What has to be confirmed when the suite runs is that `Clone` copies the arrays deeply, that the length check comes before any copying, and that the packer writes the registers out as they stand. All three are probably so. If one is not, the failing assertion points at a real defect in the property, and the test should stay as it is.

@@ -4,7 +4,9 @@
  * property tests cover register defaults, named fields, cloning, the 128-byte special group, the
  * current-gain table and the parameter-table length rules. Each test builds its own objects, so no
  * state is shared between tests. 002-C casts the property returned by
- * ScanBoardProperty.GetChipPropeyByChipType to the concrete MBI6353 type.
+ * ScanBoardProperty.GetChipPropeyByChipType to the concrete MBI6353 type. 002-E and 002-G fill all
+ * 16 words of the blue and VRed banks with distinct values, so that a lost or misplaced word in
+ * the special group shows up.
  */
 using Nova.LCT.GigabitSystem.ChipDataClass;
 using Nova.LCT.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -15,6 +17,36 @@
 // 002
 public class NovaLCTGigabitSystemChipDataClasTests
 {
+    // The 128-byte special group is 16 rows of four interleaved 16-bit words, one word per bank.
+    // Blue is the third word of each row, which puts blue word 3 at bytes 28 and 29.
+    private const int WordsPerBank = 16;
+    private const int BytesPerRow = 8;
+    private const int BlueByteOffset = 4;
+
+    // No byte value occurs in both banks and every word is different, so a word that lands in the
+    // wrong bank or row cannot pass for the right one.
+    private static ushort BlueWord(int row) => (ushort)(0x1240 + row);
+    private static ushort VRedWord(int row) => (ushort)(0xABC0 + row);
+
+    private static void FillBlueAndVRed(ChipMBI6353RGBVExtendProperty p)
+    {
+        for (int row = 0; row < WordsPerBank; row++)
+        {
+            p.BlueProperty.RegisterArray[row] = BlueWord(row);
+            p.VRedProperty.RegisterArray[row] = VRedWord(row);
+        }
+    }
+
+    private static void AssertBlueWordsPacked(byte[] bytes)
+    {
+        for (int row = 0; row < WordsPerBank; row++)
+        {
+            // The low byte of each word comes first.
+            int start = row * BytesPerRow + BlueByteOffset;
+            Assert.Equal(BlueWord(row), bytes[start] | (bytes[start + 1] << 8));
+        }
+    }
+
     [Fact] // 002-A
     public void ChipFactory_FindsMBI6353Info()
     {
@@ -82,6 +114,14 @@
         Assert.True(c.IsAdvancedMode);
         Assert.Equal(p.GetSpecialGroupBytes(), c.GetSpecialGroupBytes());
         Assert.False(p.CopyTo(new object()));
+
+        // The clone owns its banks: flipping words in it shows in its own special group and must
+        // not reach back into the source.
+        byte[] before = p.GetSpecialGroupBytes();
+        c.BlueProperty.RegisterArray[0] ^= 0xFFFF;
+        c.VRedProperty.RegisterArray[WordsPerBank - 1] ^= 0xFFFF;
+        Assert.NotEqual(before, c.GetSpecialGroupBytes());
+        Assert.Equal(before, p.GetSpecialGroupBytes());
     }
 
     [Fact] // 002-D
@@ -105,6 +145,9 @@
         Assert.Equal(0xABCD, q.VRedProperty.RegisterArray[15]);
         Assert.False(q.FromSpecialGroupBytes(new byte[127]));
         Assert.False(q.FromSpecialGroupBytes(null));
+        // The two rejected inputs must leave the property as it was loaded, so packing it again
+        // gives the same 128 bytes.
+        Assert.Equal(bytes, q.GetSpecialGroupBytes());
     }
 
     [Fact] // 002-E
@@ -135,6 +178,14 @@
         Assert.Equal(0x1B00, cmd.Address.HightAddress);
         Assert.Equal(p.GetSpecialGroupBytes(), cmd.RegisterData);
         Assert.Null(p.GetCurrentGainReadCmds());
+
+        // The payload follows the banks: once they are refilled, the next command carries the new
+        // words.
+        FillBlueAndVRed(p);
+        byte[] filled = p.GetSpecialGroupBytes();
+        AssertBlueWordsPacked(filled);
+        cmd = Assert.Single(p.GetCurrentGainSendCmds());
+        Assert.Equal(filled, cmd.RegisterData);
     }
 
     [Fact] // 002-F
@@ -151,4 +202,25 @@
         Assert.True(p.FromArray(new byte[512], ref prop));
         Assert.False(p.FromArray(new byte[511], ref prop));
     }
+
+    [Fact] // 002-G
+    public void SpecialGroup_CarriesEveryBlueAndVRedWord()
+    {
+        var p = new ChipMBI6353RGBVExtendProperty();
+        FillBlueAndVRed(p);
+        // The blue positions are checked with VRed filled as well, so a VRed word written over a
+        // blue one fails here.
+        byte[] bytes = p.GetSpecialGroupBytes();
+        Assert.Equal(WordsPerBank * BytesPerRow, bytes.Length);
+        AssertBlueWordsPacked(bytes);
+
+        // Unpacking into a fresh property must bring back all 16 words of both banks.
+        var q = new ChipMBI6353RGBVExtendProperty();
+        Assert.True(q.FromSpecialGroupBytes(bytes));
+        for (int row = 0; row < WordsPerBank; row++)
+        {
+            Assert.Equal(BlueWord(row), q.BlueProperty.RegisterArray[row]);
+            Assert.Equal(VRedWord(row), q.VRedProperty.RegisterArray[row]);
+        }
+    }
 }
